The students list page talks to the registrations service in two places: when the page appears and when a student is selected. Each place repeats the same setup by hand, creating its own client and ending with a meaningless return value, so the actual work is hard to pick out. The selection logic is also buried several levels deep inside a property getter. Please remove the repetition and make the selection logic readable on its own. Loading the list, the response checks and opening the first registration must all behave exactly as they do now.

The page makes two service calls, and both are written the same way. Each one awaits ServiceCaller.CallServiceFunction with an async lambda, creates a RegistrationsClient in a local called _preRegistrationsClient, does its real work, and finishes with return 0. Only the middle part differs: one side calls GetRegistrationsToExamAsync and pushes a page, the other calls GetRegisteredStudentsByOtherAsync and fills Students and IsItemsExist.

The return 0 is the oddest part of the repetition. Neither place uses the result of the await, so the zero is probably there only because CallServiceFunction expects a function that produces a value. A reader meets it twice and has to work out twice that it means nothing. It belongs in one place, with a comment saying why it is there.

The second problem is nesting. The selection logic sits in a lambda, inside another lambda, inside an AsyncCommand constructor call, inside the getter of StudentSelectedCommand. By the time the code pushes RegistrationDataView it is so far to the right that the shape of the operation is lost. OnAppearing does not suffer from this, because it is already a method with a single lambda in it.

So I add one private helper, CallRegistrationsServiceAsync, which takes a Func<RegistrationsClient, Task>, enters CallServiceFunction, hands the work a new client and returns the zero. The selection logic moves into its own method, OpenRegistrationAsync, built on that helper, and OnAppearing uses the helper directly. I leave the loading code where it is, since giving it a separate method would only add a hop.

The client has to be created inside the function given to CallServiceFunction, not before it. Today the constructor runs there, so anything it throws surfaces within that wrapper, and if the wrapper ever runs its function more than once, each run gets its own client. Creating it outside, or keeping one in a field, would be shorter still but would quietly change both points. Passing new RegistrationsClient() to the work from within the lambda keeps them as they are.

I also considered handing OpenRegistrationAsync straight to the AsyncCommand constructor as a method group. That depends on which delegate types the constructor accepts, which would still have to be checked. Keeping the existing async (student) lambda and having it await the new method gives the constructor the same kind of argument as before. The getter still builds a new command on each read, so its comment stays true.

Take a selected student whose ID is 7. At present the lambda creates a client and calls GetRegistrationsToExamAsync(7, -1, -1, -1); if CheckApiResponse accepts the response, it pushes a RegistrationDataView for ResultObject[0]. Afterwards the command awaits OpenRegistrationAsync, which reaches the same call with the same four arguments, the same accepted codes "OPP00|RES00|RES-1|RES02" and the same "Get old registration" text. An accepted response with an empty list still fails on the index inside the wrapper, exactly as now; changing that would be a behaviour decision and not part of this tidy-up.

For loading, suppose the service returns an array of two students and the check passes. Students receives that array and IsItemsExist becomes true, under both the present and the new lines. With a null ResultObject, Students becomes null and Students?.Any() == true gives false, again in both. The assignments stay in the same order, so bindings hear about the list before the flag. A rejected response skips both assignments, as it does today.

What else has to change is small. Task needs the System.Threading.Tasks namespace, while Func comes from System, which the RegistrationsClient lambda type can use as soon as the helper is declared. Both new methods stay private by default, so the page's public surface does not grow. KangarooServiceLandingPage pushes the page through its parameterless constructor, and that keeps working untouched. Exceptions still travel through the same awaits, because each new layer simply awaits the next and catches nothing.

There is little here to unit test without replacing the service and the navigation, since the client is constructed directly. If such a test is possible, it should pin that selecting a student sends its ID followed by three -1 values, that an accepted response pushes exactly one page for the first registration, and that a rejected one pushes none. On the loading side it should cover a filled array, an empty one and a null one, checking IsItemsExist each time. Otherwise a manual pass is enough: open the page, select a student, go back, and see the list load again.

@@ -15,6 +15,7 @@
 using RenbeBex.UserControls;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,23 +51,7 @@
                 // The getter builds a new command object every time the binding reads it.
                 return new AsyncCommand<RegisteredStudentsByOtherViewModel>(async (student) =>
                 {
-                    await ServiceCaller.CallServiceFunction(async () =>
-                    {
-                        RegistrationsClient _preRegistrationsClient = new RegistrationsClient();
-
-                        // The student's ID is passed with -1 for each of the three remaining
-                        // arguments.
-                        ApiResultOfListOfRegistrationsToExamViewModel oldRegistrationResponse = await _preRegistrationsClient.GetRegistrationsToExamAsync(student.ID, -1, -1, -1);
-
-                        if (await SharedCommands.CheckApiResponse(oldRegistrationResponse, "OPP00|RES00|RES-1|RES02", null, null, false, true,
-                            "Get old registration", null))
-                        {
-                            // Only the first element of the returned list reaches the next page.
-                            await SharedStatuses.NavigationService.PushAsync(new RegistrationDataView(oldRegistrationResponse.ResultObject[0]));
-                        }
-
-                        return 0;
-                    });
+                    await OpenRegistrationAsync(student);
                 });
             }
         }
@@ -81,18 +66,32 @@
             get { return _isItemsExist; }
         }
 
+        async Task OpenRegistrationAsync(RegisteredStudentsByOtherViewModel student)
+        {
+            await CallRegistrationsServiceAsync(async (client) =>
+            {
+                // The student's ID is passed with -1 for each of the three remaining arguments.
+                ApiResultOfListOfRegistrationsToExamViewModel oldRegistrationResponse = await client.GetRegistrationsToExamAsync(student.ID, -1, -1, -1);
+
+                if (await SharedCommands.CheckApiResponse(oldRegistrationResponse, "OPP00|RES00|RES-1|RES02", null, null, false, true,
+                    "Get old registration", null))
+                {
+                    // Only the first element of the returned list reaches the next page.
+                    await SharedStatuses.NavigationService.PushAsync(new RegistrationDataView(oldRegistrationResponse.ResultObject[0]));
+                }
+            });
+        }
+
         /// <summary>
         /// This runs on every appearance, so the list reloads whenever the user returns to this
         /// page.
         /// </summary>
         protected override async void OnAppearing()
         {
-            await ServiceCaller.CallServiceFunction(async () =>
+            await CallRegistrationsServiceAsync(async (client) =>
             {
-                RegistrationsClient _preRegistrationsClient = new RegistrationsClient();
-
                 // Get students.
-                ApiResultG<RegisteredStudentsByOtherViewModel[]> usersResponse = await _preRegistrationsClient.GetRegisteredStudentsByOtherAsync(SharedStatuses.Ibda.IbdaUser.ID);
+                ApiResultG<RegisteredStudentsByOtherViewModel[]> usersResponse = await client.GetRegisteredStudentsByOtherAsync(SharedStatuses.Ibda.IbdaUser.ID);
 
                 // If the check fails, Students and IsItemsExist keep their earlier values.
                 if (await SharedCommands.CheckApiResponse(usersResponse, ignoredValidationStatuses: "OPP00|NotFound"))
@@ -102,7 +101,20 @@
                     // false, just as it does for an empty array.
                     IsItemsExist = Students?.Any() == true;
                 }
+            });
+        }
 
+        /// <summary>
+        /// Runs the given work inside ServiceCaller.CallServiceFunction with a client created for
+        /// that run.
+        /// </summary>
+        async Task CallRegistrationsServiceAsync(Func<RegistrationsClient, Task> work)
+        {
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                await work(new RegistrationsClient());
+
+                // The function has to return something; the value itself is never used.
                 return 0;
             });
         }
